While entering or changing an item in a service list, the form gives no sign of what the item will cost in total. The running total under the grid only changes after the item is saved. Nothing shows count times unit price for the values being typed, so a mistyped count or price is only noticed once it is already in the database.

The entry area should show that item total live, next to the execution date, as the count and unit price change. It should also update when an item is loaded from the grid or the fields are cleared. When either value is not a valid whole number, the total should stay blank.

The entry panel has fields for the service, count (textBoxX1), unit price (textBoxX2), request status and execution date. buttonX1_Click parses count and unit price with int.TryParse and stops with a message if either fails. Only then does it insert or update and call refresh_list. That reloads the grid and sets labelX3 from the database's mab_kol sum. So the only monetary feedback the user gets is after a write. The grid's mab_kol column and the sum both come from the stored data. No figure is derived from the fields while they are being edited.

For a form whose whole job is pricing service requests, that is a real gap. The count and the unit price are typed into separate boxes, and a missing or extra zero in either one multiplies the cost by ten. It only becomes visible when the new grid row appears, and undoing it then means a second update or a delete. A line total beside the fields, computed as the user types, catches this before anything is saved.

The entry panel has room for it. The bottom row holds the date label and textBoxX3 at x 925 and 620. The spots at x 365 and 60 on that row are empty, matching the label-and-value layout of the two rows above. I add two labels there. labelX10 is the caption "مبلغ کل", the same wording as the grid's mab_kol header. labelX11 holds the value. Both are plain LabelX controls styled like labelX5 and textBoxX1's neighbours, with TabIndex 55 and 56 following the existing 50–54 caption numbering.

The computation lives in one handler, wired to TextChanged on both textBoxX1 and textBoxX2. It parses both texts with int.TryParse, the same test buttonX1_Click uses. That way the preview appears exactly when a save would get past those two checks. If either parse fails, labelX11 is set to an empty string. Otherwise it shows the product as a long. Two ints that each parse can still overflow int when multiplied, so the multiplication is done in long. The database total is probably computed the same way, as tedad times mab, though I have not checked its definition. The preview ignores the service and status combos, since neither affects the amount.

Hooking TextChanged covers every path without touching them. new_re sets both boxes to "", so the preview clears when the form first appears, after delete, and on the new button. dataGridViewX1_CellClick assigns textBoxX1.Text and textBoxX2.Text from the fresh database read, so loading an item shows its stored total. Saving does not change the fields, so the preview stays valid after a save. I considered updating labelX11 inside new_re and the cell click handler explicitly. That would miss the typing case, which is the one that matters most, and it would spread the same arithmetic over three places.

Some examples. With count "3" and unit price "25000", the label reads 75000. Today nothing appears until save, after which the grid row shows the stored mab_kol. With count "3" and unit price "25a00", the label is empty, and a save would still stop at the unit price message as it does now. With count "100000" and price "50000", int arithmetic would wrap. The long product gives 5000000000.

Nothing a caller relies on changes. The list form still constructs darkhast_one_list, shows it modally and disposes it. The constructor, public surface, saving, deleting and labelX3's total behave exactly as before. The only additions are two private fields, their creation and layout in InitializeComponent, the handler, and the two event subscriptions.

A test should cover several cases. Valid numbers in both boxes show their product. A non-numeric or empty box blanks the label. Clicking a grid row shows that row's count times unit price. The new button and delete clear the label. A product above int.MaxValue is shown correctly rather than wrapped.

@@ -41,6 +41,8 @@
         private ComboBoxEx comboBoxEx2;
         private LabelX labelX8;
         private TextBoxX textBoxX3;
+        private LabelX labelX10;
+        private LabelX labelX11;
         private ButtonX buttonX1;
         private ButtonX buttonX2;
         private ButtonX buttonX3;
@@ -208,6 +210,24 @@
         private void buttonX3_Click(object sender, EventArgs e)
         {
             new_re();
+        }
+
+        /// <summary>
+        /// Shows count times unit price for the fields as they are typed, before anything is
+        /// saved; while either field does not parse as a whole number the preview stays empty.
+        /// </summary>
+        private void textBoxX_mab_TextChanged(object sender, EventArgs e)
+        {
+            int tedad, mab;
+            if (int.TryParse(textBoxX1.Text, out tedad) && int.TryParse(textBoxX2.Text, out mab))
+            {
+                // long keeps a large count times a large price from overflowing int.
+                labelX11.Text = ((long)tedad * mab).ToString();
+            }
+            else
+            {
+                labelX11.Text = "";
+            }
         }
 
         /// <summary>
@@ -253,6 +273,8 @@
             this.comboBoxEx2 = new ComboBoxEx();
             this.labelX8 = new LabelX();
             this.textBoxX3 = new TextBoxX();
+            this.labelX10 = new LabelX();
+            this.labelX11 = new LabelX();
             this.buttonX1 = new ButtonX();
             this.buttonX2 = new ButtonX();
             this.buttonX3 = new ButtonX();
@@ -313,6 +335,8 @@
             this.panelEx2.Controls.Add(this.comboBoxEx2);
             this.panelEx2.Controls.Add(this.labelX8);
             this.panelEx2.Controls.Add(this.textBoxX3);
+            this.panelEx2.Controls.Add(this.labelX10);
+            this.panelEx2.Controls.Add(this.labelX11);
             this.panelEx2.DisabledBackColor = Color.Empty;
             this.panelEx2.Location = new Point(26, 12);
             this.panelEx2.Name = "panelEx2";
@@ -507,6 +531,32 @@
             this.textBoxX3.Name = "textBoxX3";
             this.textBoxX3.Size = new Size(300, 37);
             this.textBoxX3.TabIndex = 4;
+            // Count and unit price both feed the item total preview.
+            this.textBoxX1.TextChanged += new EventHandler(this.textBoxX_mab_TextChanged);
+            this.textBoxX2.TextChanged += new EventHandler(this.textBoxX_mab_TextChanged);
+            // 
+            // labelX10
+            // 
+            this.labelX10.BackColor = Color.Transparent;
+            this.labelX10.BackgroundStyle.CornerType = eCornerType.Square;
+            this.labelX10.ForeColor = Color.Black;
+            this.labelX10.Location = new Point(365, 150);
+            this.labelX10.Name = "labelX10";
+            this.labelX10.Size = new Size(160, 37);
+            this.labelX10.TabIndex = 55;
+            this.labelX10.Text = "مبلغ کل";
+            this.labelX10.RightToLeft = RightToLeft.Yes;
+            // 
+            // labelX11
+            // 
+            this.labelX11.BackColor = Color.Transparent;
+            this.labelX11.BackgroundStyle.CornerType = eCornerType.Square;
+            this.labelX11.ForeColor = Color.Black;
+            this.labelX11.Location = new Point(60, 150);
+            this.labelX11.Name = "labelX11";
+            this.labelX11.Size = new Size(300, 37);
+            this.labelX11.TabIndex = 56;
+            this.labelX11.RightToLeft = RightToLeft.Yes;
             // 
             // labelX1
             //
